When a number or date column is narrower than its value, the cell cuts the text off without any sign, so part of a number can pass for the whole. A shortened value should be recognisable as such, and pointing at a cell should show the full value.

The cell gets its text through `CellTextConverter(FormatValue)`, and the only fixed layout value it receives is `HorizontalAlignment`. Nothing tells the text what to do when the column is too narrow, so WPF simply clips it. For prose that is a nuisance, but for a number it misleads: with 1234567 in a column that holds about four digits, the user sees a bare run of digits that reads like a smaller, complete number. When the text is aligned right, it is probably the leading digits that go.

I set `TextTrimming.CharacterEllipsis` on the `TextBlock`, so the same cell shows the first digits that fit followed by an ellipsis. Character trimming suits this better than word trimming, because a number is a single word. The ellipsis only says that something is missing, so I also bind the tooltip to the same selector, which gives 1234567 in full. A minimum column width would be an alternative, but the right width depends on value, font and culture, and it would take the choice of width away from the user.

The tooltip must not drift from the cell, so `FormatToolTip` calls `FormatValue` with the same culture and changes one thing only: empty text becomes null. WPF treats a null tooltip as none, whereas an empty string can open an empty box. The tooltip also appears when the value fits; limiting it to shortened cells would need measuring, which is not worth it here. `DataTemplateInfo` already accepts a binding and a fixed value side by side, so it probably takes any number of such definitions; the build has to confirm that.

Callers use this column for dates aligned left as well as for an `int` position aligned right, and both gain without any change to their calls. A test should pin down that `FormatToolTip` returns the same text as `FormatValue` for 1234567 and for a date, and null where the text is empty. The ellipsis itself is best checked by eye in a narrowed column, once for each alignment.

@@ -42,6 +42,15 @@
                     return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Tooltip of a value: the full text of its cell, or none for a cell without text.
+        /// </summary>
+        protected static string FormatToolTip(object value, CultureInfo culture)
+        {
+            string text = FormatValue(value, culture);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 
     /// <summary>
@@ -61,6 +70,15 @@
                         binding.Converter = new CellTextConverter(FormatValue);
                         return binding;
                     }),
+                    // A narrow column shortens the text visibly; the tooltip shows all of it.
+                    new CellBindingDefinition(FrameworkElement.ToolTipProperty, () =>
+                    {
+                        Binding binding = BindingPathBuilder.CreateRelativeBinding(selector);
+                        binding.Mode = BindingMode.OneWay;
+                        binding.Converter = new CellTextConverter(FormatToolTip);
+                        return binding;
+                    }),
+                    new CellValueDefinition(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
                     new CellValueDefinition(FrameworkElement.HorizontalAlignmentProperty, horizontalAlignment)))
         {
             Selector = selector;
